The XMC layout is only checked with a firmware image of 32 bytes in total, far too small to fill the 512-byte block that the header CRC covers. A real image fills that block, so a mistake in how a full block is handled could pass unnoticed. Please cover an XMC image whose block is completely filled and whose data already ends on word boundaries.

The existing XMC case, XmcImage_IsPaddedToWords_AndGetsLengthAndCrcsAfterThe512ByteBlock, asserts a TotalSize of 32. With that few bytes in the whole image, most of the 512-byte block can only be zero fill. A fill routine that read just the first part of the segment and treated the rest as zeros would still produce the expected CRC. The name also says the image is padded to words, but a padding rule that wrongly adds a word to data that is already aligned needs aligned input to show itself. So I want a second XMC image at the other end of the range: a full block and no padding at all.

I add this as its own test instead of enlarging the existing one. The small image is what exercises padding and zero extension, and replacing its data would lose that. Writing 512 bytes as a literal would be unreadable, so a small private helper, HexLines, turns a byte array into firmware text. It puts 32 bytes on each line, which keeps the lines short and also makes the first segment arrive over sixteen data lines. The existing Parse and Crc helpers serve unchanged; Parse is also called from the bootloader call tests, so I leave its signature alone.

The block contents matter. Each byte is i % 251 + 1, which is never zero, so stopping early and filling with zeros changes the data being hashed. The pattern repeats every 251 bytes and not every 256, so the two halves of the block differ: byte 0 is 1, while byte 256 is 6. With an image of 32 bytes, hashing only the first 256 bytes plus zeros gives the same CRC as hashing the whole block; with the new block those inputs differ from byte 256 onwards.

The second segment starts at 0x08004200, exactly where the first ends. It holds 12 zero bytes for the header and 16 application bytes, 0xA0 to 0xAF, so it is 28 bytes long. The test expects 28 at offset 0, the CRC of the block at offset 4 and the CRC of the 16 application bytes at offset 8. Both CRCs are computed from the arrays the test built, not from what the image returns, so damaged segment data cannot hide behind a matching CRC. TotalSize should be 512 + 28 = 540; one stray padding word would make it 544.

Because the two segments touch, I also pin their addresses, which catches a parser that merges neighbours and leaves no separate header segment. I expect the library to satisfy all of this already, since real firmware probably looks much more like this image than the small one, but that still has to be confirmed by running the test. If it fails, the fault is in the library and the expectations here should stand.

@@ -31,6 +31,12 @@
     /// Standard CRC-32 of count bytes starting at offset.
     /// </summary>
     private static uint Crc(byte[] data, int offset, int count) => Crc32.HashToUInt32(data.AsSpan(offset, count));
+
+    /// <summary>
+    /// Firmware text lines for data, 32 hex bytes to a line.
+    /// </summary>
+    private static string HexLines(byte[] data) => string.Concat(
+        data.Chunk(32).Select(line => string.Join(" ", line.Select(b => b.ToString("X2"))) + "\n"));
 
     [Fact]
     public void XmcImage_IsPaddedToWords_AndGetsLengthAndCrcsAfterThe512ByteBlock()
@@ -67,6 +73,33 @@
         // Checksum covers the segments' data joined end to end, not the unused space between their
         // addresses.
         Assert.Equal(Crc(joined, 0, joined.Length), image.Checksum);
+    }
+
+    [Fact]
+    public void XmcImage_WithAFull512ByteBlock_IsNotPadded_AndGetsTheCrcOfTheWholeBlock()
+    {
+        // No byte is zero and the two halves differ, so a CRC that stops early does not match.
+        var block = Enumerable.Range(0, 512).Select(i => (byte)(i % 251 + 1)).ToArray();
+        var application = Enumerable.Range(0xA0, 16).Select(i => (byte)i).ToArray();
+        var image = Parse(new XMCFlash(),
+            "X6.4.0\n" +
+            "@08004000\n" + HexLines(block) +
+            "@08004200\n" + HexLines(new byte[12]) + HexLines(application) +
+            "q\n");
+
+        // The first segment ends where the second starts, but they stay separate.
+        Assert.Equal(new uint[] { 0x08004000, 0x08004200 }, image.SegmentList.Select(s => s.Address));
+        Assert.Equal(block, image.SegmentList[0].Data);
+
+        var header = image.SegmentList[1].Data;
+        // 12 header bytes plus 16 application bytes is 28, already a multiple of four.
+        Assert.Equal(28, header.Length);
+        Assert.Equal(28, BitConverter.ToInt32(header, 0));
+        Assert.Equal(Crc(block, 0, 512), BitConverter.ToUInt32(header, 4));
+        Assert.Equal(Crc(application, 0, 16), BitConverter.ToUInt32(header, 8));
+        Assert.Equal(application, header[12..]);
+        // 512 + 28, with no padding in either segment.
+        Assert.Equal(540, image.TotalSize);
     }
 
     [Fact]
